When a new folder gets its rights from its parent, the result is always the owner entry plus whatever the parent passes on. There is no way to say that this one folder should also be open to a certain user or group, or give someone different rights than they have on the parent. We want callers to be able to supply such extra entries along with the folder. These should win over inherited entries for the same user or group, but must never weaken the owner's entry. Existing calls must give the same result as today.

AdjustFolderRights takes only the folder. It works out a permission set from the parent and then assigns it with folder.Permissions = permissions, so anything a caller put on the folder beforehand is overwritten. A caller who wants one more user on a new folder has to wait until the method is done and then patch the array itself, looking for entries that already cover the same user or group. That is the very job MergePermissions does here, but it is private.

What I want is a second way in that also accepts a set of entries. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code that is already compiled against it. The old form simply passes null for the extra set, and null has to mean that the computed permissions come through untouched.

The real question is rank. The simplest thing would be to merge the extra entries behind the computed set, but MergePermissions lets the first set win, so a request for a user the parent already lists would be silently dropped. Putting the extra entries in front of everything has the opposite fault: a caller could pass a weaker entry for the owner and it would displace the one with all admin rights. So the order has to be owner, then requested, then inherited.

The computed set already makes that possible. It starts from the single owner entry, with the parent's entries combined behind it, so the owner is at index 0. I can take that one entry, merge the requested entries after it, and merge the whole computed set after that. The owner appears again in the last step but is recognised as already present and skipped. This needs two calls to the existing merge and no new matching rule. The alternative, threading the extra set through each parent-type branch, would repeat the same ordering several times and invite one of them to get it wrong.

Take a private parent and owner 5, where the inherited entries are user 7 with read and group 3 with read. Today the folder ends up with user 5 as admin, user 7 read, group 3 read, and nothing can be said about it in the call. With extra entries for user 7 with write and user 9 with read, the new result is user 5 as admin, user 7 write, user 9 read, group 3 read. If the caller passes user 5 with read only, that entry is dropped and the owner keeps the admin entry.

A requested entry replaces the inherited one as a whole; flags are not combined. That is what lets a caller give someone less than the parent does, as well as more. Entity and Group together decide whether two entries are the same, so a request for group 7 does not touch user 7. If the extra set names the same user twice, the first one counts.

I do not filter the right to modify permissions out of the requested entries. In a public folder a second administrator can be legitimate, while for private and shared folders CheckPermissions already rejects that right for anyone but the creator. Quietly clearing the flag would hide a caller's mistake and would also alter the caller's own objects. The documentation should say that validation stays a separate step. The entries go into the result by reference.

Tests should pin the one-argument call and a null or empty extra set to the same result, the override of an inherited user, the owner entry surviving a weaker request, and a group and a user with the same number staying apart. One case below a shared parent is worth having too, since the protected entry there should be the parent's creator and not the current user.

@@ -2,7 +2,8 @@
  * Computes and validates folder permission sets. AdjustFolderRights chooses a permission set,
  * folder type and own rights for a folder based on its parent. It starts from a single owner entry
  * with all admin rights from GetPersonalFolderDefaults and combines that with the parent's entries
- * through MergePermissions. CheckPermissions separately rejects a set with no entry allowed to
+ * through MergePermissions. Entries that a caller passes in addition rank between the two, see
+ * AddRequestedPermissions. CheckPermissions separately rejects a set with no entry allowed to
  * modify permissions. For private and shared folders, it also rejects a set where that right
  * belongs to anyone but the creator. GetFolderRightsString formats a folder's rights for the log
  * lines written before and after an adjustment.
@@ -42,6 +43,20 @@
     /// <param name="folder">The Folder.</param>
     public static void AdjustFolderRights(OXSimpleFolder folder)
     {
+      AdjustFolderRights(folder, null);
+    }
+
+    /// <summary>
+    /// Adjusts the folder rights of a folder according to its parent folder and grants additional
+    /// permissions on it. The result is not validated here, see CheckPermissions.
+    /// </summary>
+    /// <param name="folder">The Folder.</param>
+    /// <param name="additionalPermissions">Entries that replace inherited entries for the same user
+    /// or group, but never the entry of the owner. May be null.</param>
+    public static void AdjustFolderRights(
+        OXSimpleFolder folder,
+        Permission[] additionalPermissions)
+    {
       Logger.Info("About to adjust folder rights for folder '{0}'...",
                 folder.DisplayName);
 
@@ -149,6 +164,9 @@
         throw new ApplicationException("Unknown folder constellation, unable to adjust folder rights");
       }
 
+      // Every branch that gets here has put the owner entry first.
+      permissions = AddRequestedPermissions(permissions, additionalPermissions);
+
       // These three assignments run only after a branch succeeded; the capability check below
       // reads the Type set here.
       folder.Permissions = permissions;
@@ -312,6 +330,29 @@
     }
 
     /// <summary>
+    /// Adds requested entries to a computed permission set, ranking them below the owner entry and
+    /// above the inherited entries.
+    /// </summary>
+    /// <param name="permissions">The computed permission set, starting with the owner entry.</param>
+    /// <param name="requested">The requested entries, may be null.</param>
+    /// <returns>The combined permission set.</returns>
+    private static Permission[] AddRequestedPermissions(
+        Permission[] permissions,
+        Permission[] requested)
+    {
+      if ((requested == null) ||
+          (0 == requested.Length))
+      {
+        return permissions;
+      }
+
+      // The owner entry is part of both outer sets; the second merge skips it as a duplicate.
+      Permission[] owner = new Permission[] { permissions[0] };
+
+      return MergePermissions(MergePermissions(owner, requested), permissions);
+    }
+
+    /// <summary>
     /// Merges two permission sets, entries of the first set take precedence.
     /// </summary>
     /// <param name="permissions1">The first permission set.</param>
